The percentage label beside a progress bar prints the raw position passed in, so it is right only when the bar runs from 0 to 100. On a bar that counts files or bytes, the text contradicts the filled portion. The label should show how much of the bar's own range is done, as a whole percent, with 0–100 bars reading exactly as today.

The progress setter assigns imum to prog.Value, puts the message in lbl, and then builds the percentage text as imum + "%". The same integer therefore serves as a position on the bar and as a percentage. Those two agree only when the bar's Minimum is 0 and its Maximum is 100; the comment above the label line even says that nothing scales the number. A screen that wants to count files has to convert to percent itself, or accept a label that disagrees with the bar next to it.

I want the label to follow the range the bar already carries. The other way would be an extra total argument, but that would duplicate what Minimum and Maximum hold, let the two drift apart, and force the signature and its matching delegate to change. Reading the range from prog keeps the signature as it is. The live update status view passes info.ProgressPercentage here, so its label keeps its text as long as its bar runs 0 to 100. That is probably so, since it is the control's usual default, but the designer settings still have to be checked. If that bar had another range, its label would change to match the fill.

With a bar from 0 to 20 and imum 5, the present line shows "5%" although a quarter is filled; the new calculation gives 5 * 100 / 20, so "25%". With a bar from 10 to 30 and imum 20, today's text is "20%" and the new one is "50%", because the offset from Minimum is what counts. With 0 to 100 and imum 45, both give "45%".

Some details need care. A bar counting bytes can have a Maximum large enough that multiplying by 100 overflows an int, so I do the arithmetic in long. Integer division drops the fraction: 2 of 3 shows "66%", and 199 of 200 shows "99%", so a position inside the range reads "100%" only when the bar is really full. If Minimum equals Maximum there is nothing to divide by, and I return 0; such a bar with imum 5 would show "5%" today and "0%" afterwards, which seems the least misleading answer for an empty range. I calculate from imum rather than reading prog.Value back, so on a 0 to 100 bar the number in the label is always exactly the one passed in. The range is read right after prog.Value is set, in the same branch, so it needs no further thread handling.

A test should pin down the three ranges above, the truncation near the end, a Maximum around 50,000,000 with imum at half of it giving "50%", and the empty range giving "0%". It should also check that prog.Value still receives imum unscaled and that lbl still gets the message as passed, since only the percentage text is meant to differ.

@@ -167,9 +167,9 @@
 				//控件赋值
 				prog.Value = imum;
 				lbl.Text = value;
-				// The integer is used as it is, e.g. 45 shows "45%"; nothing scales it against the
-				// bar's range.
-				lblP.Text = imum + "%";
+				// The integer is a position on the bar, so the label shows its share of the bar's
+				// range: 45 shows "45%" on a 0-100 bar, 5 shows "25%" on a 0-20 bar.
+				lblP.Text = GetRangePercent(prog, imum) + "%";
 			}
 		}
 		/// <summary>
@@ -197,5 +197,27 @@
 				rbtn.Checked = value;
 			}
 		}
+
+		/// <summary>
+		/// 计算进度百分比
+		/// </summary>
+		/// <param name="prog">The bar whose Minimum and Maximum define the range.</param>
+		/// <param name="imum">A position on that bar.</param>
+		/// <returns>
+		/// The whole percent of the range that lies below the position. Fractions are dropped, so
+		/// 100 is reached only when the bar is full.
+		/// </returns>
+		private static int GetRangePercent(MetroProgressBar prog, int imum)
+		{
+			// long, because a bar that counts bytes would overflow an int once multiplied by 100.
+			long range = (long)prog.Maximum - prog.Minimum;
+			if (range <= 0)
+			{
+				// An empty range has no share to show.
+				return 0;
+			}
+			long done = (long)imum - prog.Minimum;
+			return (int)(done * 100 / range);
+		}
 	}
 }
